The modem tests pin each behaviour with a single example: one line count, one event per channel kind, one message per write, one dialled number. A modem that answers a different line count or reports events on other lines is never exercised. The same goes for several messages in one read, a caller-ID package split across reads, a password replaced before a price, or DriverStatus(true) on its own, so a regression in any of these would pass. The suite should cover every line and event kind, batched and split input, the password byte order and the dialer framing.

The test class drives GaltaRen against an external modem process that links a pseudo-terminal as com1, feeds it decimal bytes through standard input, and reads back what GaltaRen wrote. Most facts connect, write one or a few byte strings, pump the message loop through Send until a running total of events has arrived, and compare the recorded strings. That harness is sound, but the facts built on it each take a single sample of a much wider protocol, and several paths the class must handle are not touched at all.

The line count is the first example. SearchModemAnswersTheModemsLineCount only ever starts the stand-in with three lines, through Connect, and expects "3". A SearchModem that returned a constant "3" for any answering modem would pass. StartStandIn already takes the count, so I turn that fact into a theory over 1, 2 and 3. Each row starts the stand-in with its own count and expects the same number back as text. The row for 3 keeps the original check, so nothing is loosened.

Line events come next. LineEventsCarryTheirChannels sends 222, 201 and 183 and expects Hook_Off 2, Hook_On 1 and Ring 3. That is one channel per kind. The three samples fit a pattern where each kind has a base byte and the channel is added to it: 180 plus the channel for Ring, 200 plus it for Hook_On, 220 plus it for Hook_Off. With a three-line stand-in the channels run 1 to 3. I add a theory with all nine combinations, from 181 giving "Ring 1" through 223 giving "Hook_Off 3". Each row connects, sends one byte, waits for one event and expects exactly that event. An off-by-one in the channel arithmetic, or a kind that ignores its channel, would then show up on the rows the original fact skips.

Every existing fact sends at most one message per write. A serial port read can deliver several messages at once, and GaltaRen has to walk through all of them in order. I send "222 201 183" in one write and wait for a running total of 3. This is the same content as the existing fact, so the expected list is the same, only now it arrives in one read. I also cover two caller-ID packages in one write: "101 4 150 102 8 150" should give "Number 4 1" then "Number 8 2". A third case puts a line event right after a package, "101 4 150 181", which should give "Number 4 1" then "Ring 1". That checks that the end code 150 really closes the package and the parser goes back to reading single event bytes.

The opposite case is a package split across two reads. CallerIdPackageRaisesNumberAndAByteBeforeTheStartCodeIsSkipped shows the parser keeps state between bytes, because it skips a stray 7 before the start code. Nothing checks that this state survives the end of a read. I first send "103 0 9" with a count of 1. No end code arrives, so Send waits its full 5 seconds, and then events must be empty. This is the same pattern DisposingTheComponentClosesThePortAndStopsThePolling uses, and the comment says so. Then I send "1 2 150" with a running total of 1 and expect exactly "Number 0912 3", the same number the original fact gets from the whole package in one write. If a partial number were raised early, or the digits before the break were lost, the result would differ. For example, "Number 12 3" would show the first half dropped.

The date block is only tested on channel 1 with month 12, day 25, hour 14 and minute 30. Those fields are read as pairs of digits after 140. I add a block on channel 2 with different digits in every position: "102 7 140 1 1 3 0 1 9 4 5 150" should give "Number 7 2" and "DateTime 11 30 19 45". I keep every field at two significant digits on purpose. Whether a value such as 09 is reported as "09" or "9" depends on how the event arguments store the fields, and I would rather not pin that down blindly.

For the driver messages, the existing facts show passwords and prices arrive low byte first. The clearest case is 44 57 48, which gives 12345, that is 57 plus 48 times 256. DriverGetIn and DriverGetOut are only checked with 257 and 258. For 257 both bytes are 1, so byte order makes no difference there. I add a theory with "42 0 0" giving "DriverGetIn 0", "42 255 0" giving "DriverGetIn 255", "43 0 1" giving "DriverGetOut 256" and "43 57 48" giving "DriverGetOut 12345". If the byte order were swapped, "43 0 1" would give 1 and "42 255 0" would give 65280. I avoid 255 in the high byte, because whether the value is read as signed is not settled by anything the suite pins today.

The kept password has one more gap. DriverPriceCarriesTheKeptPasswordUntilDriverStatusFalse shows a 44 message sets it and DriverStatus(false) clears it, but never shows that a second 44 replaces the first. I send "44 1 0", "44 2 0" and then "45 10 0", with running totals of 1, 2 and 3. The expected list is "DriverPrice 1 ", "DriverPrice 2 " and "DriverPrice 2 10". The trailing space follows the existing expectation for a password message, whose price is empty.

DriverStatus(true) is only seen as the last of thirteen bytes in CommandsSendTheirBytesOnlyOnAnOpenPort. DriverStatus(false) is only seen inside the price fact. A small fact calls both on a fresh connection and expects "40" and then "41", one Received(1) each. That fact relies on SearchModem leaving nothing in the stand-in's echoed output. The price fact already relies on the same thing, since its first Received(1) after Connect yields "41".

Last, the dialer. Its only sample is "021p5", which becomes "60 0 2 1 10 5 93". That is probably a start byte 60, the digits, 10 for the pause letter, and an end byte 93. I add a theory over "9", expecting "60 9 93", and "0p1", expecting "60 0 10 1 93". Each row reads back as many bytes as its expected string holds, worked out by splitting on spaces. That way a short answer fails the comparison after Received's 5-second take timeout, instead of hanging.

I considered folding the new line-event rows into LineEventsCarryTheirChannels itself. But that fact's three Sends are what the comment in Send points to when it explains that count is a running total. Rewriting the fact would make that comment wrong, so I leave it as it is and add the new cases beside it. I also thought about checking that nothing beyond the thirteen command bytes reaches the stand-in. Whether the polling or SearchModem ever writes anything the stand-in echoes is not settled by these tests, so that check would rest on a guess.

All the additions use only Connect, StartStandIn, Send, Received and the event strings the constructor already records. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. xUnit builds a fresh instance for every theory row, so each row gets its own folder, its own stand-in and its own GaltaRen, and Dispose cleans up after each one as it does today. Tests still run one at a time under the existing assembly attribute. Apart from the line-count fact, no existing assertion changes, and the helpers keep their behaviour. The split-package fact adds one more 5-second wait to the run, like the disposal fact.

@@ -124,10 +124,14 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void SearchModemAnswersTheModemsLineCount()
-    {
-        Assert.Equal("3", Connect());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SearchModemAnswersTheModemsLineCount(int lines)
+    {
+        StartStandIn(lines);
+        Assert.Equal(lines.ToString(), modem.SearchModem());
     }
 
     [Fact]
@@ -149,11 +153,39 @@
     }
 
     [Fact]
+    public void CallerIdPackageSplitAcrossWritesRaisesNumberOnlyAtItsEnd()
+    {
+        Connect();
+        // Without the end code 150 no number is complete, so Send waits its full 5 seconds and
+        // nothing is expected to have been raised yet.
+        Send("103 0 9", 1);
+        Assert.Empty(events);
+        Send("1 2 150", 1);
+        Assert.Equal(new[] { "Number 0912 3" }, events);
+    }
+
+    [Fact]
+    public void TwoCallerIdPackagesInOneWriteRaiseTwoNumbers()
+    {
+        Connect();
+        Send("101 4 150 102 8 150", 2);
+        Assert.Equal(new[] { "Number 4 1", "Number 8 2" }, events);
+    }
+
+    [Fact]
     public void DateBlockRaisesNumberThenDateTime()
     {
         Connect();
         Send("101 0 2 1 140 1 2 2 5 1 4 3 0 150", 2);
         Assert.Equal(new[] { "Number 021 1", "DateTime 12 25 14 30" }, events);
+    }
+
+    [Fact]
+    public void DateBlockOnAnotherChannelCarriesItsOwnDigits()
+    {
+        Connect();
+        Send("102 7 140 1 1 3 0 1 9 4 5 150", 2);
+        Assert.Equal(new[] { "Number 7 2", "DateTime 11 30 19 45" }, events);
     }
 
     [Fact]
@@ -164,6 +196,39 @@
         Send("201", 2);
         Send("183", 3);
         Assert.Equal(new[] { "Hook_Off 2", "Hook_On 1", "Ring 3" }, events);
+    }
+
+    [Theory]
+    [InlineData("181", "Ring 1")]
+    [InlineData("182", "Ring 2")]
+    [InlineData("183", "Ring 3")]
+    [InlineData("201", "Hook_On 1")]
+    [InlineData("202", "Hook_On 2")]
+    [InlineData("203", "Hook_On 3")]
+    [InlineData("221", "Hook_Off 1")]
+    [InlineData("222", "Hook_Off 2")]
+    [InlineData("223", "Hook_Off 3")]
+    public void EveryLineEventOnEveryChannel(string bytes, string expected)
+    {
+        Connect();
+        Send(bytes, 1);
+        Assert.Equal(new[] { expected }, events);
+    }
+
+    [Fact]
+    public void SeveralLineEventsInOneWriteArriveInOrder()
+    {
+        Connect();
+        Send("222 201 183", 3);
+        Assert.Equal(new[] { "Hook_Off 2", "Hook_On 1", "Ring 3" }, events);
+    }
+
+    [Fact]
+    public void LineEventRightAfterACallerIdPackageInTheSameWrite()
+    {
+        Connect();
+        Send("101 4 150 181", 2);
+        Assert.Equal(new[] { "Number 4 1", "Ring 1" }, events);
     }
 
     [Fact]
@@ -181,12 +246,45 @@
     }
 
     [Fact]
+    public void ANewPasswordReplacesTheKeptOne()
+    {
+        Connect();
+        Send("44 1 0", 1);
+        Send("44 2 0", 2);
+        Send("45 10 0", 3);
+        Assert.Equal(new[] { "DriverPrice 1 ", "DriverPrice 2 ", "DriverPrice 2 10" }, events);
+    }
+
+    [Fact]
+    public void DriverStatusSendsFortyWhenTrueAndFortyOneWhenFalse()
+    {
+        Connect();
+        modem.DriverStatus(true);
+        Assert.Equal("40", Received(1));
+        modem.DriverStatus(false);
+        Assert.Equal("41", Received(1));
+    }
+
+    [Fact]
     public void DriverGetInAndGetOut()
     {
         Connect();
         Send("42 1 1", 1);
         Send("43 2 1", 2);
         Assert.Equal(new[] { "DriverGetIn 257", "DriverGetOut 258" }, events);
+    }
+
+    // Passwords come low byte first, as 44 57 48 giving 12345 shows.
+    [Theory]
+    [InlineData("42 0 0", "DriverGetIn 0")]
+    [InlineData("42 255 0", "DriverGetIn 255")]
+    [InlineData("43 0 1", "DriverGetOut 256")]
+    [InlineData("43 57 48", "DriverGetOut 12345")]
+    public void DriverPasswordsAreReadLowByteFirst(string bytes, string expected)
+    {
+        Connect();
+        Send(bytes, 1);
+        Assert.Equal(new[] { expected }, events);
     }
 
     [Fact]
@@ -218,4 +316,15 @@
         modem.DriverStatus(true);
         Assert.Equal("60 0 2 1 10 5 93 72 94 71 94 71 40", Received(13));
     }
+
+    // As with 021p5 above, the digits are expected between 60 and 93, with p sent as 10.
+    [Theory]
+    [InlineData("9", "60 9 93")]
+    [InlineData("0p1", "60 0 10 1 93")]
+    public void DialerWrapsItsDigitsBetweenStartAndEndBytes(string number, string expected)
+    {
+        Connect();
+        modem.Dialer(number);
+        Assert.Equal(expected, Received(expected.Split(' ').Length));
+    }
 }
